Key construction fails with unhelpful messages and lets impossible values through. A year or month out of range gives only "Invalid year" or "Invalid month", with no allowed range and no offending value, so whoever reads the error has to dig into the code. Worse, the device version, sensor, dimensioner and production place arguments are never checked. A numeric value cast to one of those enums that names no member is packed into the key anyway, and may spill into neighbouring fields. Bad input should fail up front with a message naming the argument, the value and what is accepted.

Construct validates two of its ten inputs today. A year below 2020 or above 2099 throws an ArgumentException with the text "Invalid year". A month below 1 or above 12 throws one with "Invalid month". Neither message gives the bounds or the value that was passed. The four enum parameters, deviceVersion, weightSensorKind, dimensionerKind and productionPlace, are handed straight to BitMaskHelper.SetEnum without any check.

The summary comment explains why unchecked enums matter. Fields are ORed into a zeroed key and their masks must not overlap. An enum value that is not a declared member, such as (HardwareKeyDeviceVersion)255, probably does not fit the width its mask reserves. Depending on how SetEnum treats excess bits, it either truncates silently, which produces a key for the wrong device, or leaks into the adjacent field. Either way the CRC is then computed over the bad payload, so the key passes ValidateCrc and nothing flags the mistake. That is the real gap. The vague year and month text is a smaller one in the same spot.

I want one consistent way of reporting a bad argument. ArgumentOutOfRangeException fits every case because each one is a value outside an allowed set. It derives from ArgumentException, so any caller that catches ArgumentException keeps working. The constructor overload that takes the parameter name, the actual value and a message lets the runtime append "Actual value was …" on its own. For the enums I add a small private generic helper, constrained to struct and Enum, that calls the generic Enum.IsDefined. The file uses file-scoped namespaces and relies on implicit usings for ArgumentException, so the runtime is recent enough for that overload. A generic helper avoids repeating four near-identical if blocks. It also puts the enum type name into the message, so the text says which kind of value was undefined as well as which parameter. I considered checking each value against its mask instead. That would depend on details of BitMaskHelper and HardwareKeyBitMasks that belong elsewhere, and a value that happens to fit the mask but names no member is still meaningless in a key.

The enum checks go just before the zeroed key is created, after the year and month checks. So the order in which errors surface stays the same: year first, then month, then the enums in parameter order. The doc comment gains an exception entry so the contract is visible at call sites.

One edge case needs checking. If any of these enums is a [Flags] type meant to hold combined values, IsDefined would reject legal combinations. From the names they are probably plain version or kind selectors, but I still have to confirm that before relying on it. Default values deserve a look too. If an enum has a member with value zero, default(T) still passes, which is correct.

Take year 2019. Today the exception message reads "Invalid year (Parameter 'year')". With the new lines it reads "Production year must be between 2020 and 2099. (Parameter 'year')" followed by "Actual value was 2019.", and its type is ArgumentOutOfRangeException. Month 13 behaves the same way with the 1 to 12 range. Now take deviceVersion passed as (HardwareKeyDeviceVersion)255 with otherwise valid arguments. Today a key is returned with whatever bits SetEnum produced and a CRC that matches them. With the change the call throws ArgumentOutOfRangeException for parameter deviceVersion, naming the HardwareKeyDeviceVersion type and the value, and no key is returned.

Tests should pin down the boundaries: 2020 and 2099 are accepted, 2019 and 2100 rejected, and months 0 and 13 rejected. The ParamName and ActualValue should match the input. Each of the four enum parameters, given an out-of-range cast, should throw with its own ParamName. A call with valid inputs should still return exactly the key it returns today, since nothing on the success path changes.

@@ -8,6 +8,10 @@
     /// Fields are ORed into a zeroed key, so their masks must not overlap each other or the lowest
     /// byte, which the CRC fills.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when the year is outside 2020–2099, the month is outside 1–12, or an enum argument
+    /// is not a defined member of its type and therefore cannot be encoded into the key.
+    /// </exception>
     public static long Construct(
         int year, 
         int month, 
@@ -22,18 +26,23 @@
     {
         if(year < 2020 || year > 2099)
         {
-            throw new ArgumentException("Invalid year", nameof(year));
+            throw new ArgumentOutOfRangeException(nameof(year), year, "Production year must be between 2020 and 2099.");
         }
 
         if(month < 1 || month > 12)
         {
-            throw new ArgumentException("Invalid month", nameof(month));
+            throw new ArgumentOutOfRangeException(nameof(month), month, "Production month must be between 1 and 12.");
         }
 
         var baseCenturyYear = 2000;
         // Stored as an offset from 2000, so 2024 is written as 24.
         var productionYear = year - baseCenturyYear;
         var productionMonth = month;
+
+        EnsureDefined(deviceVersion, nameof(deviceVersion));
+        EnsureDefined(weightSensorKind, nameof(weightSensorKind));
+        EnsureDefined(dimensionerKind, nameof(dimensionerKind));
+        EnsureDefined(productionPlace, nameof(productionPlace));
 
         long incompleteHardwareKey = 0;
 
@@ -60,4 +69,17 @@
         var hardwareKey = hardwareKeyWithoutCrc | crc;
         return hardwareKey;
     }
+
+    // An undefined enum value may not fit its mask and would corrupt neighbouring fields
+    // while still producing a key with a matching CRC.
+    private static void EnsureDefined<TEnum>(TEnum value, string paramName) where TEnum : struct, Enum
+    {
+        if(!Enum.IsDefined(value))
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                value,
+                $"{typeof(TEnum).Name} value {value} is not defined and cannot be encoded into the hardware key.");
+        }
+    }
 }
